Make the web view dialog settle on one decision per showing. Today a submit records Yes only after the hide has been requested, so anything that reads the decision while the dialog is hiding gets the earlier value. Nothing stops a second close either: a back press right after a submit turns Yes into No and asks for another hide, which could dismiss whatever lies beneath. The first close action should decide, its decision should be in place before the hide begins, and later ones should do nothing until the dialog is shown again.

The dialog can be closed from four sources: the submit button, the cancel button, the back button and the web view's own close request. The last three all go through OnCancel, while submit carries its own inline copy of the same teardown. The two copies have drifted apart in the one respect that matters to whoever opened the dialog, which is when the decision is written.

OnCancel writes _decisionType first, then destroys the view, then calls HideDialog. The submit handler destroys the view, calls HideDialog, and only then writes DecisionType.Yes. If hiding reads the decision at any point inside that call, it gets whatever the field held beforehand. I can't tell from here when the presenter base or UIManager reads it, so that has to be checked, but the order in OnCancel is safe in either case and the order in submit is safe in only one.

The second problem is that neither path remembers that it has already run. Both test _webViewCache before touching the view, so the teardown itself is harmless the second time. The assignment to _decisionType and the call to HideDialog sit outside that test, however, and they run on every press. Hiding probably involves a transition, which leaves a window where a button or the back key can still reach the dialog.

Take a user who taps submit and then presses back straight away, on a dialog whose decision field holds No from an earlier showing. With the present lines, submit calls HideDialog while the field still says No, then sets it to Yes; the back press then sets it to No again and calls HideDialog a second time. The final value is No although the user agreed, and two hides have been requested for one dialog. With the new lines, the field becomes Yes before the only HideDialog call, and the back press returns without doing anything.

A double tap on cancel shows the other half. The decision is No both times, so nothing looks wrong in the field, yet HideDialog still runs twice. It takes no argument saying which dialog is meant, so the second call probably applies to whatever is on top at that moment, which may be a different dialog. Under the new lines the second tap stops at the guard and HideDialog runs once.

The smallest repair would be to move the Yes assignment above HideDialog in the submit handler. That cures the ordering but leaves the late back press free to overwrite the result, and it keeps two copies of the teardown that can drift again. I prefer one method, CloseWithDecision, that takes the decision as its argument and is the only place that writes the field, removes the view and asks for the hide. OnCancel then has no work of its own, so its three callers pass DecisionType.No directly and submit passes DecisionType.Yes.

For the guard, the tempting shortcut is to reuse _webViewCache, since the comment above it says null means no view is showing. That would be wrong here: the existing null test exists precisely because a close can arrive with no view, and in that state the user must still be able to leave the dialog. Treating a null view as already closed would trap them. A separate boolean, _hasDecided, says exactly what I need and does not depend on whether a page was ever created.

That flag has to be cleared, because _dataCache and the other fields suggest the same dialog instance is probably shown repeatedly. NotificationDialog opens this dialog with a title and body and may well do so many times in a session. If the flag survived from one showing to the next, the second showing could never be closed. I clear it in OnShowStart, right after the base call and before any content is displayed, so that even if preparing the content fails, the cancel button still works.

Inside the new method the flag goes up first, ahead of the view teardown. Hide and DestroyImmediate act on the same object that raises OnShouldClose, and if either of them ever led back into the handler, the nested call would find the flag set and return. The handler keeps returning true in every case, so the web view gets the same answer as before. I also clear _webViewObjectCache together with _webViewCache, so that neither field keeps pointing at a destroyed object.

One risk deserves a check. If HideDialog can refuse a request, for instance while the dialog is still appearing, a user can press again today and succeed, whereas the guard would swallow the second press. I expect HideDialog either to act or to queue the request, but UIManager should be read with that question in mind before this goes in. If it does refuse, the flag would have to be tied to an accepted hide instead of to the request.

For callers, the way the dialog is opened does not change, and a single cancel, back press or web view close request still records No and hides once. What differs is that Yes is available from the moment hiding starts, that it can no longer turn into No afterwards, and that extra presses no longer produce extra hides. The opening comment of the file should state the rule that the first action wins, because a reader of the four closing routes would otherwise not expect later ones to be dropped.

A test should submit and then send a back press before the hide finishes, and assert that the decision is Yes and that only this dialog is gone, ideally with another one open beneath it. A second test should close with cancel, show the dialog again and submit, which pins both the reset in OnShowStart and the new decision replacing the old one. It is also worth observing the decision at the moment HideDialog is entered, since checking only the final value would miss the ordering fault.

@@ -3,7 +3,8 @@
  * area. The data passed in before showing decides which: a non-empty url is loaded directly.
  * Otherwise the title and body are written to a local HTML file, which is then loaded. Cancel, the
  * back button and the web view's own close request tear down the view and hide the dialog with a
- * No decision. Submit, when present, does the same with Yes.
+ * No decision. Submit, when present, does the same with Yes. The first of these to arrive settles
+ * the decision for the current showing. Any later one is ignored until the dialog is shown again.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -40,38 +41,46 @@
     GameObject _webViewObjectCache;
     UniWebView _webViewCache;
 
+    /// <summary>
+    /// True from the first close action until the next showing. It is kept apart from
+    /// _webViewCache because the dialog must also be closable when no view was created.
+    /// </summary>
+    bool _hasDecided;
+
     void Start()
     {
-        _cancel.OnClickAsObservable().Subscribe(_ => OnCancel()).AddTo(gameObject);
+        _cancel.OnClickAsObservable().Subscribe(_ => CloseWithDecision(DecisionType.No)).AddTo(gameObject);
 
         // The submit button is optional. Without one, every way of closing records No.
         if(_submit != null)
         {
-            _submit.OnClickAsObservable().Subscribe(_ =>
-            {
-                if(_webViewCache != null)
-                {
-                    _webViewCache.Hide();
-                    DestroyImmediate(_webViewObjectCache);
-                    _webViewCache = null;
-                }
-
-                SingletonMonoBehaviour<UIManager>.Instance.HideDialog();
-
-                _decisionType = DecisionType.Yes;
-            }).AddTo(gameObject);
+            _submit.OnClickAsObservable().Subscribe(_ => CloseWithDecision(DecisionType.Yes)).AddTo(gameObject);
         }
     }
 
-    private void OnCancel()
+    /// <summary>
+    /// The one way out of the dialog, shared by the buttons, the back button and the web view's
+    /// close request. Only the first call of a showing has any effect.
+    /// </summary>
+    private void CloseWithDecision(DecisionType decision)
     {
-        _decisionType = DecisionType.No;
+        // A further press while the dialog is hiding must neither replace the decision nor ask
+        // for a second hide, which could reach another dialog.
+        if(_hasDecided)
+            return;
+
+        _hasDecided = true;
+
+        // Recorded before HideDialog, so that anything reading it during the hide gets this
+        // decision and not an earlier one.
+        _decisionType = decision;
 
         if(_webViewCache != null)
         {
             _webViewCache.Hide();
             DestroyImmediate(_webViewObjectCache);
-             _webViewCache = null;
+            _webViewCache = null;
+            _webViewObjectCache = null;
         }
 
         SingletonMonoBehaviour<UIManager>.Instance.HideDialog();
@@ -120,11 +129,11 @@
         _webViewCache.ReferenceRectTransform = _reference;
         _webViewCache.Load(url);
         _webViewCache.SetWindowUserResizeEnabled(true);
-        // The dialog tears itself down through OnCancel, then returns true to let the web view
-        // close.
+        // The dialog tears itself down with a No decision, then returns true to let the web view
+        // close. If a decision has already been made, only the true is returned.
         _webViewCache.OnShouldClose += (v) =>
         {
-            OnCancel();
+            CloseWithDecision(DecisionType.No);
             return true;
         };
         _webViewCache.Show();
@@ -133,6 +142,10 @@
     protected override void OnShowStart()
     {
         base.OnShowStart();
+
+        // A new showing takes a new decision. This comes before any content is displayed, so the
+        // dialog can be closed even if displaying fails.
+        _hasDecided = false;
 
         // Expects SetReceivableData to have supplied a WebViewDialogData before the dialog is
         // shown.
@@ -144,7 +157,7 @@
 
     void IBackButton.OnBack()
     {
-        OnCancel();
+        CloseWithDecision(DecisionType.No);
     }
 
     void IDataReceiver.SetReceivableData(ReceivableDataBase data)
